The child view models of a customer view attribute group drift away from the group's attributes. An attribute inserted in the middle, or one that replaces another, ends up last among the children, and a later move then shifts the wrong child. A reset empties the children even when the group still holds attributes, and attaching a different group leaves the previous group's children in place. Children should hold the same attributes in the same positions as the attached group after each of these, and be empty when no group is attached. Plain appends must behave as they do now.

The job of this view model is to keep one child per attribute of the attached group, in the order the group holds them. The Add branch ignores where the source put the new item. It loops over `e.NewItems` and calls `Children.Add`, so every new child goes to the end, even though `e.NewStartingIndex` says where the attribute really sits.

That matters because of the neighbouring Move branch, which applies the source collection's indices directly to `Children`. Such a call is only right if both lists have the same layout. So one insertion in the middle does damage twice: the new child is in the wrong place, and the next move picks up whatever child happens to be at the given index.

Take a group with A, B, C and insert X at index 0. The source is X, A, B, C, but under the present lines `Children` becomes A, B, C, X. If the source then moves index 0 to index 3, it holds A, B, C, X, while the children become B, C, X, A. With the insertion honoured, the children are X, A, B, C after the first step and A, B, C, X after the second, which matches the source both times.

Replace has the same flaw. It shares its branch with Reset, removes the children with the old IDs and appends the new ones. Replacing B with D in A, B, C gives A, D, C in the source and A, C, D in the children. The event carries the position, so I can remove by ID as now and then insert at `e.NewStartingIndex`, which gives A, D, C here too.

Reset is a different kind of gap. With neither item list present, the code reaches `Children.Clear()`, and the comment there says outright that nothing is rebuilt from `ViewAttributes`. That is fine when the source was just emptied. It is wrong for a collection that raises Reset after a bulk load or a sort, since a Reset only says that the content changed a lot. Whether this collection ever does that still has to be checked, but reading the source again is correct in both cases: an emptied group still gives no children.

The `AttachedGroup` setter is the last hole. It moves the event subscriptions to the new group and raises the property change, but it never touches `Children`. If group one holds A and B and I attach group two with C, the view model reports group two while still offering A and B. Attaching null leaves A and B behind as well. Later events from group two would then be applied on top of the wrong starting content.

Reset and reattachment need the same thing, so I want one method that empties `Children` and wraps what the attached group holds now. Insertion at a position is needed by Add, by Replace and by that rebuild, starting at zero, so it becomes a second small method. It takes any enumerable, which suits both the event's item list and the group's own collection.

I could rebuild everything on every event, which would be shorter. I decide against it because selection and expansion are probably held on the view models themselves, so a plain append would throw that state away for all siblings. Add, Move and Replace carry enough information to touch only the affected children. A rebuild does create fresh children, but on a Reset the present code discards the old ones anyway.

The rebuild clears and refills the existing collection rather than assigning a new one. Sorting is applied to that instance once, in the constructor, and bindings may hold on to it, so a fresh instance would quietly lose the sorting. Because the display is sorted by order value, the wrong positions are probably masked on screen whenever those values are distinct. They still matter to code that walks `Children` directly and to the Move branch.

The insertion method has to cope with an index it cannot use. Sources may report -1 when they do not know the position, and `Children` can be assigned from outside, so an index may also lie past its end. Both cases fall back to appending, which is what happens today. Items that are not a `CustomerViewAttribute` are still skipped, and the index advances only after a real insertion, so several new items keep their sequence.

Threading needs care, since the collection handler already moves to the owner's dispatcher but the setter does not. The rebuild therefore checks access itself and invokes at DataBind priority when it is called from elsewhere. Someone who attaches a group from a background thread will now wait for the owner thread. When the rebuild is called from the handler, access is already right and it simply proceeds.

There is one ordering trap: the constructor attaches its group before `Children` exists and then fills the collection on its own. The rebuild returns quietly while `Children` is null, so construction is unaffected. In the setter I rebuild before raising `AttachedGroup`, so that anyone reacting to that notification finds the new group and its children already in agreement. Listeners on `Children` will see the clear and the insertions just before it.

The administration page adds a new attribute to the group's collection and immediately looks up its child by ID before expanding the group. For an append the reported index equals the current child count, so the insertion lands at the end and the lookup succeeds as before. Two limits remain: removal during a Replace still goes by ID, so attributes sharing an ID lose their children together, and a background addition racing with a reattachment could be seen both by the rebuild and by its own queued event. The second needs concurrent writers, and I leave both alone.

Tests should compare the sequence of attached attributes in `Children` with the source after each operation: inserting at the front, inserting and then moving, replacing in the middle, and appending. A collection that raises Reset while still holding items should yield one child per item, and an emptied one should yield none. Reattaching should give the second group's children in the same `Children` instance, attaching null should give an empty one, and changes to the first group afterwards should have no effect.

@@ -3,7 +3,8 @@
  * attributes in step with the group's ViewAttributes collection. The constructor wraps the
  * attributes already present. After that, Children_CollectionChanged, hooked up by the
  * AttachedGroup setter, mirrors later adds, moves, removes, replaces and resets, running on the
- * thread that built this object. Group property changes are re-raised here under the same name.
+ * thread that built this object. Attaching another group, or none, rebuilds the children to match.
+ * Group property changes are re-raised here under the same name.
  * Order, ID and Name read and write straight through to the group, with fallbacks when none is
  * attached. IsSelected and IsExpanded are state held only here.
  */
@@ -71,15 +72,9 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // New attributes are wrapped and appended at the end of Children; items
-                        // that are not CustomerViewAttribute are skipped.
-                        foreach (var child in e.NewItems)
-                        {
-                            if (child is CustomerViewAttribute attributeViewModel)
-                            {
-                                this.Children.Add(new CustomerViewAttributeViewModel(this, attributeViewModel));
-                            }
-                        }
+                        // New attributes are wrapped and take the position the source reports, so
+                        // that Children keeps the layout the Move case below depends on.
+                        this.InsertChildren(e.NewStartingIndex, e.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Move:
                         // Applies the source collection's indices directly to Children, so this
@@ -102,10 +97,8 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                    case NotifyCollectionChangedAction.Reset:
-                        // Replace supplies both lists, so old IDs are removed and new attributes
-                        // appended. A Reset from ObservableCollection carries neither list and
-                        // reaches the Clear below.
+                        // Replace supplies both lists: children with the old IDs are removed first,
+                        // then the new attributes are inserted at the position the source reports.
                         if (e.OldItems != null)
                         {
                             var removeChildren = this.Children
@@ -119,27 +112,70 @@
 
                         if (e.NewItems != null)
                         {
-                            foreach (var child in e.NewItems)
-                            {
-                                if (child is CustomerViewAttribute attributeViewModel)
-                                {
-                                    this.Children.Add(new CustomerViewAttributeViewModel(this, attributeViewModel));
-                                }
-                            }
+                            this.InsertChildren(e.NewStartingIndex, e.NewItems);
                         }
-
-                        // Only a change with no item lists, such as a Reset, empties Children;
-                        // nothing is rebuilt from ViewAttributes here.
-                        if (e.OldItems == null && e.NewItems == null)
-                        {
-                            this.Children.Clear();
-                        }
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // A Reset carries no item lists and does not say that the source is empty,
+                        // so the children are read again from ViewAttributes.
+                        this.RebuildChildren();
                         break;
                 }
             }
             catch (Exception ex)
             {
                 Shared.AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Wraps every CustomerViewAttribute in items and inserts the wrappers into Children in the
+        /// same sequence, the first one at index. Other items are skipped. A negative index, which
+        /// means the source reported no position, or one past the end of Children appends instead.
+        /// Must run on the owner thread.
+        /// </summary>
+        private void InsertChildren(int index, System.Collections.IEnumerable items)
+        {
+            if (index < 0 || index > this.Children.Count)
+            {
+                index = this.Children.Count;
+            }
+
+            foreach (var item in items)
+            {
+                if (item is CustomerViewAttribute attribute)
+                {
+                    this.Children.Insert(index, new CustomerViewAttributeViewModel(this, attribute));
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties Children and wraps the attributes the attached group holds now; without a group
+        /// Children stays empty. The collection instance is kept, because the constructor applied
+        /// the sorting to it and bindings may hold on to it.
+        /// </summary>
+        private void RebuildChildren()
+        {
+            // The AttachedGroup setter may run on any thread, Children may not be changed on any.
+            if (!this._dispatcher.CheckAccess())
+            {
+                this._dispatcher.Invoke(DispatcherPriority.DataBind, new Action(this.RebuildChildren));
+                return;
+            }
+
+            // The constructor attaches its group before Children exists and fills Children itself.
+            if (this.Children == null)
+            {
+                return;
+            }
+
+            this.Children.Clear();
+
+            if (this.AttachedGroup != null)
+            {
+                this.InsertChildren(0, this.AttachedGroup.ViewAttributes);
             }
         }
 
@@ -175,6 +211,10 @@
                     this._attachedGroup.ViewAttributes.CollectionChanged += Children_CollectionChanged;
                 }
 
+                // Children still wraps the previous group's attributes at this point. It is brought
+                // over before the change is announced, so listeners find both in agreement.
+                this.RebuildChildren();
+
                 RaisePropertyChanged(nameof(AttachedGroup));
             }
         }
